The sales and returns tests read back only part of what each operation touches. The refusal test promises that nothing changes, yet it looks at stock once and never at the cash totals, the debt or the points. A debt sale is not shown to stay out of the cash takings, and a part-returned sale is never returned in full. We want refusals shown to leave stock and cash alone, and customer balances too where a customer is involved. We also want a cash sale to a known customer covered, and part returns followed to the end, so that half-booked operations are caught.

These tests exist to catch a sale or return that books one side effect and forgets, or wrongly adds, another. Looking at what each one reads back, I find the coverage uneven. The anonymous cash sale checks stock and CashSales but not CashRefunds. The debt sale checks the customer thoroughly but never the shift. The refusal test claims in its name that nothing changes, and checks stock after just one of its five refusals.

The refusal test is the weakest spot. SHIFT_NOT_OPEN is followed directly by Shift(), with no look at the product. DEBT_REQUIRES_CUSTOMER, INVALID_PAYMENT_METHOD and INVALID_QUANTITY only have their codes checked. If a sale with the method "Cheque" threw its code after taking one piece from stock, the present lines would pass: the stock read of 5 happens earlier, and nothing reads it again.

The cause is partly one of convenience. Reading a shift total means building a CashShiftRepository, calling GetSummary with the id, and picking one property. That is long enough that each test does it for the single figure it cares about. So I want one short read that gives both cash totals together, as a named pair, and I compare the pair as a whole. A sale that moved refunds, or a return that moved sales, then fails without anyone having to think of that case.

That helper can call Shift() itself instead of taking an id. The comment in the cash sale test says the shift may already hold sales from other tests, so Shift() evidently hands back the shift that is already open. The consequence is that the helper must not be called while a test wants the shift closed, because it would open one. I say so in its summary, and in the refusal test I take the first cash reading only after the explicit Shift() call.

For the refusal test I considered one wrapper that takes the code and the action and does the comparison inside. It would have to forward the action to Refused, whose parameter type is defined elsewhere, so I would be guessing at its signature. A local lambda that returns stock, cash, debt and points as one tuple needs no such guess. Refused keeps being called exactly as it is now, and one equality after each call says that nothing moved.

The existing refusals pass no customer, so on their own they can hardly touch a customer balance. I therefore add one that could: a debt sale of 6 pieces against a stock of 5, for a customer with 100 points, asking for the maximum bonus. It should be refused with INSUFFICIENT_STOCK, because 6 is more than 5. Afterwards the debt and the points must be what they were, and the debt history must hold no "Sale" entry. A sale that redeemed points before checking stock would be caught here.

I finish that test with a sale that succeeds: 2 and 3 pieces of the same product on two lines. The lines are added up to 5 against a stock of 5, so this is the boundary just inside the refused 3 + 3 = 6. The total is 5.00, stock goes to 0 and cash sales rise by 5.00. It also shows that five refusals on the open shift left the product fully sellable, which a check on error codes alone cannot show.

The next gap is a cash sale to a named customer. Today the cash path with its cash check has no customer, and earned points above zero are only checked on debt sales. I add a case with the earning rate set to 2, a customer holding 100 points and two pieces at 10.00, with redeeming switched off. The total is 20.00, which is 2000 minor units, so 2% gives 40 points and the balance becomes 140. The debt has to stay 0. I expect cash sales to earn points just as debt sales do, since the present comment ties earning nothing to having no customer.

For the debt sale I read the cash totals before the sale and require the same pair afterwards. Selling 19.50 on credit puts no money in the drawer, so CashSales should not move. At present a sale that booked the 19.50 both as debt and as cash would pass, since every figure the test checks would still be right while the shift came up short at closing. That the summary keeps credit sales out of CashSales is my reading of the name, and the test now pins it.

The part return stops halfway. Three pieces at 4.00 are sold from 5, one comes back, and the test sees stock 3, AlreadyReturned 4.00 and MaxReturnable 2. It never uses those 2. I go on with the sale it has just reloaded and return both: stock becomes 5 and cash refunds are 12.00 above the starting value, 4.00 and then 8.00. A limit computed correctly for display but applied wrongly when the second return is stored would show up there.

In the test for refused returns the two early refusals are now followed by a look at stock and cash. Both pieces are sold by then, so stock must still be 0 and the cash pair must match the first reading. After the one good return and the refused stale repeat, refunds must be exactly 4.00 higher, two pieces at 2.00. The present stock check of 2 already catches goods put back twice, but a cash refund paid twice would slip past it.

The debt return gets the same treatment. After one of four pieces comes back, debt is 30.00 and points are 60, and I add that stock is 1. Then the other three are returned on a freshly loaded sale: debt falls to 0, the remaining 60 points go, stock is 4 again and the history gains an entry of -30.00. Ending on zeros matters, because a rounding or proportion error in the bonus reversal can hide in the first step and still leave a remainder at the end.

One thing I deliberately leave unpinned. That return is made with the method "Cash" although the debt is what it lowers, and whether CashRefunds should move is a question for the returns code. I would expect it to stay still, since no money was ever taken, but nothing in these lines settles it. Asserting a guess would make the test a claim about a rule I have not confirmed, so it should be checked there first.

No present expectation goes away. The cash figures that were compared singly are now compared as part of a pair, with the same differences of 7.00 and 4.00, and every receipt, total, stock, debt and points check stays. All cash comparisons remain relative to a value read first, because the shift is shared between tests. The changes stay within the test class, so the program itself behaves as before.

@@ -26,11 +26,11 @@
     [Fact]
     public void Cash_sale_takes_stock_and_lands_in_the_open_shift()
     {
-        var shiftId = Shift();
+        Shift();
         var product = Product(3.50m, 5);
         // The shift may already hold cash sales from other tests, so the check below compares the
         // change, not an absolute value.
-        var before = new CashShiftRepository(Db).GetSummary(shiftId)!.CashSales;
+        var before = Drawer();
 
         // 2 × 3.50 = 7.00 and 5 − 2 = 3 in stock; with no customer, no bonus points are earned.
         var result = Sales.CompleteSale([new SaleLineData(product.Id, 2, 3.50m)], "Cash", 1, "Retail");
@@ -39,7 +39,32 @@
         Assert.Equal(7.00m, result.Total);
         Assert.Equal(0, result.BonusEarnedPoints);
         Assert.Equal(3, Stock(product.Id));
-        Assert.Equal(before + 7.00m, new CashShiftRepository(Db).GetSummary(shiftId)!.CashSales);
+        Assert.Equal((before.Sales + 7.00m, before.Refunds), Drawer());
+    }
+
+    [Fact]
+    public void Cash_sale_to_a_customer_earns_points_and_leaves_no_debt()
+    {
+        Shift();
+        new BonusRepository(Db).SaveSettings(2, 30);
+        var product = Product(10m, 5);
+        var customer = Customer(bonus: 100);
+        var before = Drawer();
+
+        // Redeeming is switched off, so the 100 points stay and 2% of 2000 minor units adds 40.
+        var result = Sales.CompleteSale(
+            [new SaleLineData(product.Id, 2, 10m)],
+            "Cash", 1, "Retail", customer.Id, customer.DiscountPercent, null, useMaximumBonus: false);
+
+        Assert.Equal(20m, result.Total);
+        Assert.Equal(0, result.BonusUsedPoints);
+        Assert.Equal(40, result.BonusEarnedPoints);
+        var after = Reload(customer);
+        Assert.Equal(140, after.BonusPoints);
+        // Paid in full at the till, so nothing is owed.
+        Assert.Equal(0m, after.Debt);
+        Assert.Equal(3, Stock(product.Id));
+        Assert.Equal((before.Sales + 20m, before.Refunds), Drawer());
     }
 
     [Fact]
@@ -60,6 +85,7 @@
         // The discount percent is passed to CompleteSale again below; 100 points redeem as 1.00,
         // so one point is worth 0.01.
         var customer = Customer(bonus: 100, discount: 10);
+        var drawer = Drawer();
 
         // Subtotal 25.00, customer 10% = 2.50, promotion 10% of 20.00 = 2.00, bonus 100 points = 1.00.
         var result = Sales.CompleteSale(
@@ -79,6 +105,8 @@
         Assert.Equal(39, after.BonusPoints);
         Assert.Equal((3, 2), (Stock(a.Id), Stock(b.Id)));
         Assert.Contains(new CustomerDebtRepository(Db).GetHistory(customer.Id), x => x.TypeCode == "Sale" && x.Amount == 19.50m);
+        // Sold on credit: no cash came in, so the shift's cash totals do not move.
+        Assert.Equal(drawer, Drawer());
     }
 
     [Fact]
@@ -89,23 +117,46 @@
         // fresh one with 1000.
         CloseShift();
         Refused("SHIFT_NOT_OPEN", () => Sales.CompleteSale([new SaleLineData(product.Id, 1, 1m)], "Cash"));
-        Shift();
+        Assert.Equal(5, Stock(product.Id));
+        Shift();
+        // The customer holds points, so a refused debt sale has a balance it could wrongly touch.
+        var customer = Customer(bonus: 100);
+        // Everything a sale can move, read back as one value after each refusal below.
+        var state = () => (Stock: Stock(product.Id), Cash: Drawer(), Reload(customer).Debt, Reload(customer).BonusPoints);
+        var before = state();
         // Two lines of 3 are summed against a stock of 5.
         Refused("INSUFFICIENT_STOCK", () => Sales.CompleteSale([new SaleLineData(product.Id, 3, 1m), new SaleLineData(product.Id, 3, 1m)], "Cash"));
         // The refused sale left stock untouched; nothing was taken for the first line alone.
         Assert.Equal(5, Stock(product.Id));
+        Assert.Equal(before, state());
         Refused("DEBT_REQUIRES_CUSTOMER", () => Sales.CompleteSale([new SaleLineData(product.Id, 1, 1m)], "Debt"));
+        Assert.Equal(before, state());
         Refused("INVALID_PAYMENT_METHOD", () => Sales.CompleteSale([new SaleLineData(product.Id, 1, 1m)], "Cheque"));
+        Assert.Equal(before, state());
         Refused("INVALID_QUANTITY", () => Sales.CompleteSale([new SaleLineData(product.Id, 0, 1m)], "Cash"));
+        Assert.Equal(before, state());
+
+        // A debt sale that fails on stock books no debt and redeems none of the 100 points.
+        Refused("INSUFFICIENT_STOCK", () => Sales.CompleteSale(
+            [new SaleLineData(product.Id, 6, 1m)],
+            "Debt", 1, "Retail", customer.Id, customer.DiscountPercent, null, useMaximumBonus: true));
+        Assert.Equal(before, state());
+        Assert.DoesNotContain(new CustomerDebtRepository(Db).GetHistory(customer.Id), x => x.TypeCode == "Sale");
+
+        // Two lines that add up to exactly the stock of 5 are accepted, so the refusals held nothing back.
+        var result = Sales.CompleteSale([new SaleLineData(product.Id, 2, 1m), new SaleLineData(product.Id, 3, 1m)], "Cash");
+        Assert.Equal(5m, result.Total);
+        Assert.Equal(0, Stock(product.Id));
+        Assert.Equal((before.Cash.Sales + 5m, before.Cash.Refunds), Drawer());
     }
 
     [Fact]
     public void Return_of_part_of_a_sale_refunds_it_and_puts_the_stock_back()
     {
-        var shiftId = Shift();
+        Shift();
         var product = Product(4m, 5);
         var receipt = Sales.CompleteSale([new SaleLineData(product.Id, 3, 4m)], "Cash").ReceiptNumber;
-        var refundsBefore = new CashShiftRepository(Db).GetSummary(shiftId)!.CashRefunds;
+        var before = Drawer();
 
         // The lowercase receipt is still found, so the lookup does not depend on case.
         var sale = Returns.FindSale(receipt.ToLowerInvariant())!;
@@ -120,7 +171,14 @@
         Assert.Equal(4m, again.AlreadyReturned);
         // 3 sold − 1 returned = 2 still returnable; AlreadyReturned is 1 × 4.00.
         Assert.Equal(2, again.Lines.Single().MaxReturnable);
-        Assert.Equal(refundsBefore + 4m, new CashShiftRepository(Db).GetSummary(shiftId)!.CashRefunds);
+        Assert.Equal((before.Sales, before.Refunds + 4m), Drawer());
+
+        // The two still returnable go back in a second return: 3 + 2 = 5 in stock, and
+        // 4.00 + 8.00 = 12.00 refunded in all.
+        again.Lines.Single().ReturnQuantity = 2;
+        Returns.CreateReturn(again, "Cash", null);
+        Assert.Equal(5, Stock(product.Id));
+        Assert.Equal((before.Sales, before.Refunds + 12m), Drawer());
     }
 
     [Fact]
@@ -130,16 +188,22 @@
         var product = Product(2m, 2);
         var receipt = Sales.CompleteSale([new SaleLineData(product.Id, 2, 2m)], "Cash").ReceiptNumber;
         var sale = Returns.FindSale(receipt)!;
+        var before = Drawer();
         // No line has a ReturnQuantity yet, so there is nothing to return.
         Refused("NO_RETURN_ITEMS", () => Returns.CreateReturn(sale, "Cash", null));
+        Assert.Equal((0, before), (Stock(product.Id), Drawer()));
         sale.Lines[0].ReturnQuantity = 2;
         // "Debt" is refused as a refund method for this cash sale.
         Refused("REFUND_METHOD_INVALID", () => Returns.CreateReturn(sale, "Debt", null));
+        // Both pieces are still sold and no cash has gone out.
+        Assert.Equal((0, before), (Stock(product.Id), Drawer()));
         Returns.CreateReturn(sale, "Cash", null);
         // The same, now stale, selection again: the stored quantities refuse it.
         Refused("RETURN_QTY_INVALID", () => Returns.CreateReturn(sale, "Cash", null));
         // 2 − 2 sold + 2 returned = 2, which shows the refused third return changed nothing.
         Assert.Equal(2, Stock(product.Id));
+        // 2 × 2.00 is refunded once, not again by the stale repeat.
+        Assert.Equal((before.Sales, before.Refunds + 4m), Drawer());
     }
 
     [Fact]
@@ -164,5 +228,27 @@
         // 40 to 30.
         Assert.Equal(60, after.BonusPoints);
         Assert.Contains(new CustomerDebtRepository(Db).GetHistory(customer.Id), x => x.TypeCode == "Return" && x.Amount == -10m);
+        Assert.Equal(1, Stock(product.Id));
+
+        // The other three pieces clear the remaining 30.00 of debt and the remaining 60 points.
+        var rest = Returns.FindSale(receipt)!;
+        rest.Lines[0].ReturnQuantity = 3;
+        Returns.CreateReturn(rest, "Cash", null);
+
+        var settled = Reload(customer);
+        Assert.Equal(0m, settled.Debt);
+        Assert.Equal(0, settled.BonusPoints);
+        Assert.Equal(4, Stock(product.Id));
+        Assert.Contains(new CustomerDebtRepository(Db).GetHistory(customer.Id), x => x.TypeCode == "Return" && x.Amount == -30m);
+    }
+
+    /// <summary>
+    /// Both cash totals of the open shift, compared as a pair so that neither moves unnoticed.
+    /// Shift() opens a shift when there is none, so do not call this while one must stay closed.
+    /// </summary>
+    private static (decimal Sales, decimal Refunds) Drawer()
+    {
+        var summary = new CashShiftRepository(Db).GetSummary(Shift())!;
+        return (summary.CashSales, summary.CashRefunds);
     }
 }
